The v5 returns query client gives every call ten minutes and accepts replies of at most 20971520 bytes, and no caller can change either figure. A first load reaching far back may need more time or a larger reply, while an interactive screen should give up much sooner. Let whoever constructs the client choose both limits, with or without also choosing the two handler flags, and let subclasses with their own service path do the same. Limits that make no sense should be refused at construction with an ArgumentOutOfRangeException. Clients constructed as today must keep today's limits.

Both limits sit as literals in the method that builds the channel. The binding gets MaxReceivedMessageSize = 20971520, five reader quotas repeat that number, and the finished channel gets an OperationTimeout of TimeSpan.FromMinutes(10). The constructors take an address, two handler flags and, for subclasses, a service path. Nothing a caller passes reaches those figures, so the only way to alter them is to alter this class for everybody.

That matters because the query takes a single date and returns everything modified since then. The size of the answer, and probably the time the server needs for it, depends on how far back the date lies. A poll covering the last hour and an initial load covering two years are the same operation with very different needs. One pair of fixed numbers is too generous for the first and possibly too tight for the second.

The constructor is the right place for the choice. It already calls InitServiceClient as its last step, so the channel exists before the caller gets the object back. A settable property would arrive too late for the message size, which belongs to the binding and is read when the channel is created. I would then have to close and rebuild a channel behind the caller's back, possibly while a call is running on it.

A timeout passed with each call is the other option the code hints at, since OperationTimeout can be set on a live channel. But it is a property of the channel, not of the call, so two overlapping calls on one client would overwrite each other's value. It would also do nothing for the size. Fixing both values for the lifetime of the client avoids that interference and keeps the service interface as it is.

I store the two values in readonly fields beside the existing flags and have InitServiceClient read them. That method probably also runs after a failed call, to put a fresh channel in place. With the values in fields, any channel built there gets the same limits as the first one. Had I passed them as arguments to the method, every other place that calls it would need to know them too.

Today's figures become the defaults, DefaultOperationTimeout and DefaultMaxReplyBytes. The existing protected constructor keeps its signature and hands those two on to a new protected one that does the actual work. The public constructors with one and with three parameters already go through the four-parameter one or can stay as they are, so a client built from only an address still ends up with ten minutes and 20971520 bytes.

The container registration supplies a single string to the constructor and injects StatusHolder as a property. None of the constructors I add takes one parameter, so that registration still has exactly one match. This is also why I avoid optional parameters on the existing signatures: they would change the parameter count the container sees and would break assemblies compiled against the old signature. Separate overloads cost a few more lines but carry neither risk.

Two public overloads seem enough. The short one takes the address and both limits and turns both handler flags on, just as the address-only constructor does. The longer one takes the flags as well, for callers that already choose them. Both limits are always given together, because a TimeSpan alone and an int alone would need two further overloads each for little gain. A subclass with its own path uses the new protected constructor.

The size is an int rather than a long. MaxReceivedMessageSize would accept a long, but the reader quotas are ints, and the present lines deliberately give all of them the same number. I keep that link: the chosen value goes to the message cap and to MaxStringContentLength, MaxArrayLength, MaxBytesPerRead, MaxDepth and MaxNameTableCharCount. Raising only the message cap would let a large reply in and then have a quota of 20971520 turn it away during reading.

Nonsensical values need a clear answer. WCF itself refuses a negative OperationTimeout, but only once the channel has been created and stored, and zero would merely make every call fail. So I check before InitServiceClient runs: the timeout must be above zero and no longer than int.MaxValue milliseconds, roughly 24.8 days, and the size must be at least one byte. The exception names the offending parameter. TimeSpan.MaxValue is refused too, which I think is right, since a call should end at some point.

Take a client built with the address only. Under the present lines a reply of 31457280 bytes exceeds 20971520 and is refused, and a call that needs twelve minutes is cut off after ten. Under the new lines this client behaves identically. Built with TimeSpan.FromMinutes(15) and 52428800, the same reply lies under the cap and under every quota, and the twelve-minute call has three minutes to spare. Today such a client cannot be constructed at all.

The opposite direction works as well. With TimeSpan.FromSeconds(30) and 1048576, a stuck server costs the caller half a minute instead of ten, and anything above one mebibyte is refused. With TimeSpan.Zero the constructor throws ArgumentOutOfRangeException for operationTimeout and no channel is created; with a size of 0 it does so for maxReplyBytes. A larger size does have a price: the binding buffers the reply, so a caller who asks for much more should expect the memory use that goes with it.

Tests should pin the compatible part first: a client built from an address alone, and one built from an address and two flags, have a channel whose OperationTimeout is ten minutes. Then a client built with its own timeout shows that value on its channel, both right after construction and after Close followed by InitServiceClient. The boundaries deserve cases too: zero, a negative span, one millisecond past int.MaxValue, int.MaxValue milliseconds exactly, and sizes of 0 and 1. None of these needs a running server.

The size limit is harder to observe from outside, because the binding is a local variable. A small self-hosted service that returns a reply just above and just below a low limit would cover it, including the link to the quotas. The comments beside the literals change along with the values, since a remark about 20 MB or ten minutes next to a configurable field would mislead. The number 20971520 is then explained once, at the default.

@@ -38,6 +38,18 @@
         private readonly bool _useClientCreationErrorHandler;
         private readonly bool _useLostConnectionHandler;
         /// <summary>
+        /// Limits used by the constructors that take none: ten minutes per call and
+        /// 20971520 bytes (20 × 1024 × 1024) per reply.
+        /// </summary>
+        private static readonly TimeSpan DefaultOperationTimeout = TimeSpan.FromMinutes(10);
+        private const int DefaultMaxReplyBytes = 20971520;
+        /// <summary>
+        /// Limits of this client. InitServiceClient reads them for every channel it builds, so a
+        /// channel rebuilt after a failure keeps them.
+        /// </summary>
+        private readonly TimeSpan _operationTimeout;
+        private readonly int _maxReplyBytes;
+        /// <summary>
         /// Guards _remoteService so that Close, InitServiceClient and the calls never see a
         /// half-swapped field.
         /// </summary>
@@ -135,6 +147,26 @@
         public RetourenServiceQueryV5BaseClient(string uri) : this(uri, true, true, "v5/IRetourenServiceQuery")
         {}
 
+        /// <summary>
+        /// Like the constructor that takes only the uri, but with limits chosen by the caller.
+        /// </summary>
+        /// <param name="uri">Base uri of the service, with a trailing slash.</param>
+        /// <param name="operationTimeout">Longest time a single call may take.</param>
+        /// <param name="maxReplyBytes">Largest reply in bytes that is accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not above zero or exceeds int.MaxValue milliseconds, or the size is
+        /// below one byte.
+        /// </exception>
+        public RetourenServiceQueryV5BaseClient(string uri, TimeSpan operationTimeout, int maxReplyBytes) : this(uri, true, true, operationTimeout, maxReplyBytes)
+        {}
+
+        /// <summary>
+        /// Lets the caller choose the handler flags as well as the limits. The limits are checked
+        /// as in the constructor above.
+        /// </summary>
+        public RetourenServiceQueryV5BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, TimeSpan operationTimeout, int maxReplyBytes) : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v5/IRetourenServiceQuery", operationTimeout, maxReplyBytes)
+        {}
+
         public RetourenServiceQueryV5BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler) : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v5/IRetourenServiceQuery")
         {}
 
@@ -143,12 +175,38 @@
 		/// so a malformed address throws during construction.
 		/// </summary>
 		protected RetourenServiceQueryV5BaseClient (string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress)
+			: this(uri, useClientCreationErrorHandler, useLostConnectionHandler, serviceAddress, DefaultOperationTimeout, DefaultMaxReplyBytes)
+		{}
+
+		/// <summary>
+		/// For a subclass that supplies its own service path and its own limits. All other
+		/// constructors end up here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is not above zero or exceeds int.MaxValue milliseconds, or the size is
+		/// below one byte.
+		/// </exception>
+		protected RetourenServiceQueryV5BaseClient (string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress, TimeSpan operationTimeout, int maxReplyBytes)
             
         {
             _useClientCreationErrorHandler = useClientCreationErrorHandler;
             _useLostConnectionHandler = useLostConnectionHandler;
             _uri = uri;
             _serviceAddress = serviceAddress;
+            // Checked before the channel is built, so a refused limit leaves no open channel
+            // behind.
+            if (operationTimeout <= TimeSpan.Zero || operationTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout,
+                    "The timeout must be above zero and at most int.MaxValue milliseconds.");
+            }
+            if (maxReplyBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReplyBytes", maxReplyBytes,
+                    "The reply size must be at least one byte.");
+            }
+            _operationTimeout = operationTimeout;
+            _maxReplyBytes = maxReplyBytes;
             InitServiceClient();
         }
 
@@ -166,15 +224,15 @@
                 // base ending in "/" plus "v5/IRetourenServiceQuery" gives
                 // ".../v5/IRetourenServiceQuery".
                 var endpoint = new EndpointAddress(_uri + _serviceAddress);
-                // 20971520 bytes is 20 × 1024 × 1024. The same value caps every reader quota
-                // below.
-                var binding = new BasicHttpBinding { MaxReceivedMessageSize = 20971520 };//20 MB
+                // The same value caps the whole reply and every reader quota below, so a raised
+                // limit is not undone by a smaller quota.
+                var binding = new BasicHttpBinding { MaxReceivedMessageSize = _maxReplyBytes };
                 var quotas = new System.Xml.XmlDictionaryReaderQuotas();
-                quotas.MaxStringContentLength = 20971520;
-                quotas.MaxArrayLength = 20971520;
-                quotas.MaxBytesPerRead = 20971520;
-                quotas.MaxDepth = 20971520;
-                quotas.MaxNameTableCharCount = 20971520;
+                quotas.MaxStringContentLength = _maxReplyBytes;
+                quotas.MaxArrayLength = _maxReplyBytes;
+                quotas.MaxBytesPerRead = _maxReplyBytes;
+                quotas.MaxDepth = _maxReplyBytes;
+                quotas.MaxNameTableCharCount = _maxReplyBytes;
                 // Assigns the quotas through reflection on the ReaderQuotas property instead of a
                 // direct property assignment.
                 binding.GetType().GetProperty("ReaderQuotas").SetValue(binding, quotas, null);
@@ -189,9 +247,10 @@
                 }
 
 
-                // A single call may run up to ten minutes before WCF raises a TimeoutException.
+                // A single call may run up to _operationTimeout before WCF raises a
+                // TimeoutException. The value belongs to the channel, so each new one gets it.
                 _remoteService = factory.CreateChannel();
-                ((IContextChannel)_remoteService).OperationTimeout = TimeSpan.FromMinutes(10);
+                ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
             }
         }
 
